The report-search tables only let callers reach a row by its position. Callers who have a search id, a company id or a trading-partner id must scan `Rows` themselves, and each call site decides on its own how to treat deleted rows, nulls and string comparison.

Each table should offer a lookup by the key columns its rows carry. Where a company id groups several rows, the table should also return all the live rows for that company. Results should follow collection order. Deleted rows should never be searched. Nothing about loading, serialization or XML output should change.

Each of the six table classes works the same way today. It keeps its live rows in `_Rows` and its deleted rows in `_DeletedRows`. For reading, it exposes the observable `Rows` collection, a positional indexer and the protected `BaseRows` copies. The indexer only reads and replaces by position. Its own comment says an index outside 0 to Count-1 throws from the collection. That means the indexer helps only a caller who already knows where a row sits.

The rows themselves do carry natural keys. A report-search row has a `SearchId` and a return-data row has a `SearchId`. A company row has a `BspCompanyID`. A trading-partner row has a `BspCompanyID` and a `PartnerID`. Both document row types have a `BspCompanyID` and a `TxnNumber` held as a string. Consumers of a search result most likely work by these keys. For example, they fetch the parameters for a given search id, or the partners and documents that belong to a chosen company. With no lookup on the table, each consumer writes its own loop over `Rows`.

Those hand-written loops can disagree in small ways. One might also search `DeletedRows`, one might fall over a null entry in the collection, and one might compare `TxnNumber` without regard to case. The table is the natural owner of the answer to "which live row has this key", so the lookup belongs on the table. It should work against `_Rows` only, because the comment on `_DeletedRows` already marks that collection as a separate store used by the deleted-row overrides.

Here is the shape I plan. The three single-key tables, `dtoReportSearchData`, `dtoCompanies` and `dtoReturnData`, each get a find method named after their key: `FindBySearchId` or `FindByBspCompanyID`. Each returns the first matching live row or null.

The three tables whose rows hang under a company get two methods each. The first is a find method that takes the company id together with the second key. That is `FindByPartner` for trading partners and `FindByTxnNumber` for both document tables. A partner id or transaction number probably only identifies a row within one company, so I require both parts rather than trust the second alone. The second method is `SelectByBspCompanyID`, which returns every live row for one company.

I place each new member directly after the `_DeletedRows` field declaration. Every class has that line, and in every class it sits before the indexer, so the new code lands in the same spot in each.

For the single-row lookups I use `FirstOrDefault`, and for the company selection I use `Where` followed by `ToList`. `System.Linq` is already imported and already used in `BaseRows` and in `Load`, so nothing new is needed. I could instead have added one generic predicate-based finder on the base table. That would only move the scan into each caller's lambda and lose the point of naming the key, and the base class lives elsewhere and is shared by other data sets. Typed methods per table match how this file is built, with every table repeating its own typed members.

Null handling follows the conventions already in the file. `BaseRows` treats a null `_Rows` as possible and returns null in that case, since a DataContract deserializer creates the object without running field initializers. The new methods use the same guard. A find method returns null and `SelectByBspCompanyID` returns null when `_Rows` is null. Otherwise the select returns a fresh list, which may be empty. Just like `BaseRows`, adding to or removing from that list does not touch `_Rows`, but the row objects are shared. An `ObservableCollection` can also hold null entries, so every predicate checks `row != null` before reading a field. A stray null then gets skipped instead of throwing a `NullReferenceException` in the middle of a scan.

The string key needs a deliberate choice. `TxnNumber` is read through `ConvertStringField` and defaults to an empty string. I compare with `string.Equals(row.TxnNumber, txnNumber)`, which is ordinal and case sensitive. It also copes with nulls on either side, so a null argument matches only a row whose `TxnNumber` is null. The empty-string default matches only an empty-string argument. I keep the comparison exact because `Load` keeps the column text as given, and silently folding case could join two distinct transactions.

Duplicates are possible, because nothing in `Load` or `AddRow` enforces uniqueness. The find methods therefore document that they return the first match in collection order. That order is the order `Load` builds from the `DataTable`, or the order of later `Add` calls. `SelectByBspCompanyID` keeps the same order too. None of these methods change the collection, so they raise no `CollectionChanged` and never reach `RowsCollectionChanged`.

Some examples with concrete values. The `Load` comment already describes a `DataTable` with two rows whose `SearchId` values are 5 and 7, loaded in that order. Today, a caller who wants the row for search 7 has two options: know that it sits at index 1 and use the indexer, or loop over `Rows`. With the new method, `ReportSearchData.FindBySearchId(7)` returns that second row, and `FindBySearchId(9)` returns null. Neither call can throw for a missing key, unlike `this[2]`, which throws `ArgumentOutOfRangeException` on that two-row table.

A second example uses a trading-partners table holding three rows with (BspCompanyID, PartnerID) pairs (1, 10), (2, 10) and (1, 11). `SelectByBspCompanyID(1)` gives a two-element list containing the (1, 10) and (1, 11) rows, in that order. `FindByPartner(2, 10)` gives the middle row, and `FindByPartner(3, 10)` gives null. If one of those rows had been removed and moved to `DeletedRows`, none of the methods would return it.

Names and behaviour that other code relies on stay as they are. I add only new public members. `Rows`, `DeletedRows`, the indexers, the protected overrides, `Load`, the row classes and their `ToXml` output remain the same, and so do the `DataMember` attributes. The serialized contract is therefore unaffected, since the new members are methods and not data members. The data set class itself is only registered as a known type elsewhere in the program, and that registration does not depend on any of this.

One comment becomes false and has to be fixed. The summary on `dtoReportSearchData` claims the five tables after it repeat its structure "with only the row type, table name and loaded columns changed". Once each table has its own key lookups, that claim no longer holds. I reword it to say the key lookups also differ per table, and to say which tables additionally select by company.

A test should pin down several things. It should check the first-match rule when two rows share a key, and null for a missing key. It should check that rows moved to `DeletedRows` are excluded, that null entries in `Rows` are skipped, and that the case-sensitive ordinal match on `TxnNumber` means "A1" does not find "a1". It should confirm that `SelectByBspCompanyID` preserves collection order and returns a list that is independent of `_Rows`. Finally, a null `_Rows` should make the find methods return null rather than throw.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// Table of report-search rows, each with a search id, a folder id and a parameter XML
 		/// string. The five table classes after it repeat this structure, with only the row type,
-		/// table name and loaded columns changed.
+		/// table name, loaded columns and key lookups changed. Tables whose rows belong to a
+		/// company also offer a selection of all live rows for one BspCompanyID.
 		/// </summary>
 		[DataContract()]
 		[ServiceKnownType(typeof(droReportSearchData))]
@@ -159,6 +160,16 @@
 			/// _Rows, it never has a CollectionChanged handler attached.
 			/// </summary>
 			protected ObservableCollection<droReportSearchData> _DeletedRows = new ObservableCollection<droReportSearchData>();
+
+			/// <summary>
+			/// Returns the first live row whose SearchId equals searchId, in collection order, or
+			/// null when none matches or _Rows is null. Rows in _DeletedRows are not searched and
+			/// null entries in _Rows are skipped.
+			/// </summary>
+			public droReportSearchData FindBySearchId(int searchId)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.SearchId == searchId);
+			}
 
 			/// <summary>
 			/// Reads and replaces by position in the live collection with no range check of its
@@ -297,6 +308,16 @@
 
 			protected ObservableCollection<droCompanies> _DeletedRows = new ObservableCollection<droCompanies>();
 
+			/// <summary>
+			/// Returns the first live row whose BspCompanyID equals bspCompanyID, in collection
+			/// order, or null when none matches or _Rows is null. Rows in _DeletedRows are not
+			/// searched and null entries in _Rows are skipped.
+			/// </summary>
+			public droCompanies FindByBspCompanyID(int bspCompanyID)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.BspCompanyID == bspCompanyID);
+			}
+
 			public droCompanies this[int index]
 			{
 				get { return _Rows[index];}
@@ -406,6 +427,26 @@
 			protected ObservableCollection<droTradingPartners> _Rows = new ObservableCollection<droTradingPartners>();
 
 			protected ObservableCollection<droTradingPartners> _DeletedRows = new ObservableCollection<droTradingPartners>();
+
+			/// <summary>
+			/// Returns the first live row with both the given BspCompanyID and PartnerID, in
+			/// collection order, or null when none matches or _Rows is null. Rows in _DeletedRows
+			/// are not searched and null entries in _Rows are skipped.
+			/// </summary>
+			public droTradingPartners FindByPartner(int bspCompanyID, int partnerID)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.BspCompanyID == bspCompanyID && row.PartnerID == partnerID);
+			}
+
+			/// <summary>
+			/// Returns a new list of the live rows whose BspCompanyID equals bspCompanyID, in
+			/// collection order, empty when none match. As with BaseRows, the result is null only
+			/// when _Rows is null, and changing the list leaves _Rows unchanged.
+			/// </summary>
+			public List<droTradingPartners> SelectByBspCompanyID(int bspCompanyID)
+			{
+				return _Rows == null ? null : _Rows.Where(row => row != null && row.BspCompanyID == bspCompanyID).ToList();
+			}
 
 			public droTradingPartners this[int index]
 			{
@@ -511,6 +552,27 @@
 
 			protected ObservableCollection<droDocuments> _DeletedRows = new ObservableCollection<droDocuments>();
 
+			/// <summary>
+			/// Returns the first live row with the given BspCompanyID and a TxnNumber equal to
+			/// txnNumber, or null when none matches or _Rows is null. The string comparison is
+			/// ordinal and case sensitive, and a null txnNumber matches only a null TxnNumber.
+			/// Rows in _DeletedRows are not searched and null entries in _Rows are skipped.
+			/// </summary>
+			public droDocuments FindByTxnNumber(int bspCompanyID, string txnNumber)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.BspCompanyID == bspCompanyID && string.Equals(row.TxnNumber, txnNumber));
+			}
+
+			/// <summary>
+			/// Returns a new list of the live rows whose BspCompanyID equals bspCompanyID, in
+			/// collection order, empty when none match. As with BaseRows, the result is null only
+			/// when _Rows is null, and changing the list leaves _Rows unchanged.
+			/// </summary>
+			public List<droDocuments> SelectByBspCompanyID(int bspCompanyID)
+			{
+				return _Rows == null ? null : _Rows.Where(row => row != null && row.BspCompanyID == bspCompanyID).ToList();
+			}
+
 			public droDocuments this[int index]
 			{
 				get { return _Rows[index];}
@@ -615,6 +677,27 @@
 
 			protected ObservableCollection<droOutgoingDocuments> _DeletedRows = new ObservableCollection<droOutgoingDocuments>();
 
+			/// <summary>
+			/// Returns the first live row with the given BspCompanyID and a TxnNumber equal to
+			/// txnNumber, or null when none matches or _Rows is null. The string comparison is
+			/// ordinal and case sensitive, and a null txnNumber matches only a null TxnNumber.
+			/// Rows in _DeletedRows are not searched and null entries in _Rows are skipped.
+			/// </summary>
+			public droOutgoingDocuments FindByTxnNumber(int bspCompanyID, string txnNumber)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.BspCompanyID == bspCompanyID && string.Equals(row.TxnNumber, txnNumber));
+			}
+
+			/// <summary>
+			/// Returns a new list of the live rows whose BspCompanyID equals bspCompanyID, in
+			/// collection order, empty when none match. As with BaseRows, the result is null only
+			/// when _Rows is null, and changing the list leaves _Rows unchanged.
+			/// </summary>
+			public List<droOutgoingDocuments> SelectByBspCompanyID(int bspCompanyID)
+			{
+				return _Rows == null ? null : _Rows.Where(row => row != null && row.BspCompanyID == bspCompanyID).ToList();
+			}
+
 			public droOutgoingDocuments this[int index]
 			{
 				get { return _Rows[index];}
@@ -717,6 +800,16 @@
 			protected ObservableCollection<droReturnData> _Rows = new ObservableCollection<droReturnData>();
 
 			protected ObservableCollection<droReturnData> _DeletedRows = new ObservableCollection<droReturnData>();
+
+			/// <summary>
+			/// Returns the first live row whose SearchId equals searchId, in collection order, or
+			/// null when none matches or _Rows is null. Rows in _DeletedRows are not searched and
+			/// null entries in _Rows are skipped.
+			/// </summary>
+			public droReturnData FindBySearchId(int searchId)
+			{
+				return _Rows == null ? null : _Rows.FirstOrDefault(row => row != null && row.SearchId == searchId);
+			}
 
 			public droReturnData this[int index]
 			{
